When no Play Games user is signed in, scores passed to UpdateLeaderBoard and achievements passed to AchievementsRecord are thrown away without a trace. Only the leaderboard and achievement views offer to sign in; these two calls never do. A player who plays signed out, or whose sign-in is still in progress, loses those results for good, even after signing in later. Scores and unlocked achievements reached while signed out should wait, survive an app restart, and be sent as soon as either sign-in path succeeds. Nothing should change while a user is already signed in.

Today UpdateLeaderBoard and AchievementsRecord both start with a check on Social.localUser.authenticated, and they have no else branch. The comment in UpdateLeaderBoard says so openly: without a signed-in user the score is silently discarded and no sign-in is started. AchievementsRecord acts the same way, because its ReportProgress call with 100 is the only thing inside the check. Play Games does not keep a local copy of anything that was never handed to it, so once either call returns, the result is lost.

That is easy to hit. SocialChk starts Authenticate and yields only one frame, so an early score can come in before the result is known. A failed sign-in in ProcessAuthForLocal leaves the user signed out too. A player who turns sign-in down and plays anyway can earn achievements that never reach the account. The view methods already handle this with SocialChkLocalStart, which saves a method name to run again after sign-in. The reporting calls have nothing like it.

I want a small queue of waiting reports. It should fill while the user is signed out, be written to PlayerPrefs so it survives a restart, and be sent when a sign-in succeeds. It belongs here because this class is the only place that knows the leaderboard ID and the sign-in state, and GameData only holds a reference to it.

The code already suggests one other route: reuse _targetMethod and SendMessage, the way ShowLeaderBoard does. That does not fit. _targetMethod holds one method name with no argument, SendMessage here takes no parameter, and the field is cleared in ProcessAuthForLocal on failure and in ProcessAuthForLocalDone. It also pauses the game through Time.timeScale = 0, which is wrong for a score report in the middle of play. So the queue stays separate from that flow, and the two public signatures stay exactly as they are.

For scores I keep a List<long> of every distinct value instead of only the largest. This class does not know whether the leaderboard ranks higher or lower scores as better, and keeping the maximum would be wrong for a lower-is-better board. Equal values are stored once, since sending the same score twice adds nothing. For achievements I keep a List<string> of codes without duplicates, because a second 100 percent report of the same code changes nothing.

Both lists are stored under their own new PlayerPrefs keys, joined with a '|' separator. Scores are written with long's ToString and read back with long.TryParse, and an entry that does not parse is skipped. Because the keys are new, no existing saved data or server contract depends on them. SavePending deletes a key when its list is empty, so a drained queue leaves nothing behind, and then it calls PlayerPrefs.Save so a crash right after a report does not lose the entry.

Awake loads the queue just after it registers on GameData. Sending happens in one helper that first checks Social.localUser.authenticated again and returns early if nothing is waiting. It copies both lists, clears them, saves the empty state, and then calls UpdateLeaderBoard and AchievementsRecord for each copied entry. Reusing those two methods means the same leaderboard ID and the same ReportScore and ReportProgress calls are used, log text included. Because the user is signed in at that point, none of those calls goes back into the queue, so nothing loops.

The helper is called from ProcessAuthentication when success is true, which covers the SocialChk path. It is also called from the success branch of ProcessAuthForLocal, which covers sign-in started by the view methods. I expect Social.localUser.authenticated to be true by the time Play Games calls these callbacks. If it were not, the helper's own check would leave the queue untouched for the next sign-in, so no data is lost. In the failure branch the queue is left alone on purpose. The comment there says the saved action is dropped, which stays true for _targetMethod but would be misleading about reports, so I extend it to say that waiting reports are kept.

Take an example with no one signed in. UpdateLeaderBoard(1500) currently does nothing at all. With the queue, the score list becomes [1500] and the score key holds "1500". A later UpdateLeaderBoard(900) makes it "1500|900", and a second UpdateLeaderBoard(1500) changes nothing. When ProcessAuthentication(true) then runs, both keys are deleted, the lists are empty, and ReportScore is called for 1500 and then 900 against _leaderBoardAndroid[0], logging "Update Score Success" or "Update Score Fail" as it does today.

A second example uses an achievement. AchievementsRecord("ach_a") while signed out currently does nothing. With the queue, the code is kept, and after a restart Awake reads it back. When ProcessAuthForLocal(true) runs, the success notice still opens, Time.timeScale stays at 0 as before, and ReportProgress("ach_a", 100, …) runs once. If the user is already signed in, both methods take the same branch as today and the queue is never touched.

There are a few edge cases. AchievementsRecord with a null or empty code used to do nothing when signed out, and it still queues nothing. A code containing the '|' separator would split when read back, so it is not queued. Play Games IDs do not use that character, so this should never drop a real achievement. A report that the service rejects after sign-in is only logged, as it is today. I do not re-queue inside the ReportScore or ReportProgress callbacks, because I am not sure those callbacks always run on the main thread, and PlayerPrefs must be used from there. The score queue has no size limit. Entries are distinct values that pile up only while signed out, so I accept that.

The file header says the leaderboard and achievement methods work only while a user is signed in. It needs a sentence explaining that reports made while signed out are kept and sent after sign-in. The comment in UpdateLeaderBoard about the score being silently discarded becomes false and has to change. It should now say that the score waits for the next successful sign-in, and that no sign-in is started from there, which stays true.

A test should cover these cases. Reporting while signed out stores the value under the new key and ignores duplicates. Loading again after a restart restores both lists in order. A successful sign-in empties both keys and reports each entry exactly once. A failed sign-in keeps them. Reporting while signed in goes straight to ReportScore or ReportProgress and never writes PlayerPrefs.

@@ -2,7 +2,9 @@
  * Connects the game to Google Play Games for sign-in, leaderboards, achievements and links to
  * outside pages, and registers itself on the GameData singleton in Awake. SocialChk sets up Play
  * Games with email and ID-token requests and stores the sign-in result in _socialLogin. The
- * leaderboard and achievement methods work only while Social.localUser.authenticated is true. When
+ * leaderboard and achievement methods work only while Social.localUser.authenticated is true; scores
+ * and achievements reported while signed out wait in PlayerPrefs and are sent once a sign-in
+ * succeeds. When
  * a view method finds no signed-in user, SocialChkLocalStart pauses the game and saves that
  * method's name. ProcessAuthForLocal reports the sign-in result, and ProcessAuthForLocalDone later
  * resumes the game and runs the saved method.
@@ -26,6 +28,17 @@
 	/// nothing is waiting.
 	/// </summary>
 	public string _targetMethod = string.Empty;
+	/// <summary>
+	/// Distinct scores reported while no user was signed in, kept until a sign-in succeeds.
+	/// </summary>
+	private List<long> _pendingScores = new List<long>();
+	/// <summary>
+	/// Achievement codes unlocked while no user was signed in, in the order they were reached.
+	/// </summary>
+	private List<string> _pendingAchievements = new List<string>();
+	private const string PENDING_SCORE_KEY = "MnSocial_PendingScores";
+	private const string PENDING_ACHIEVEMENT_KEY = "MnSocial_PendingAchievements";
+	private const char PENDING_SEPARATOR = '|';
 	
 	#region  PUBLIC CALLBACKS
 	public string _facebookURL;
@@ -43,6 +56,7 @@
 	void Awake()
 	{
 		GameData.Instance.SocialMN = this;
+		LoadPending();
 	}
 	
 	/// <summary>
@@ -70,6 +84,10 @@
 	{
 		_socialLogin = success;
 		Debug.Log("ProcessAuthentication "+success);
+		if(success)
+		{
+			FlushPending();
+		}
 	}
 	
 	public void SocialChkLocalStart(string method = "")
@@ -96,8 +114,10 @@
 	{
 		// On success timeScale stays 0 and _targetMethod is kept, so the saved action waits for
 		// ProcessAuthForLocalDone, while on failure time resumes and the saved action is dropped.
+		// Waiting scores and achievements are sent on success and kept for a later sign-in on failure.
 		if(success)
 		{
+			FlushPending();
 			string noticemsg = string.Format("구글 로그인에 성공했습니다.\n재접속시 자동으로 로그인합니다.");
 			GameData.Instance.UIMN.OpenNotice((int)MODALTYPE.ONEBUTTON,(int)DIALOGTYPE.DIA1,string.Empty,noticemsg,null,string.Empty,null,string.Empty);
 		}
@@ -139,7 +159,8 @@
 	
 	public void UpdateLeaderBoard(long score)
 	{
-		 // Without a signed-in user the score is silently discarded and no sign-in is started.
+		 // Without a signed-in user the score waits for the next successful sign-in, and no
+		 // sign-in is started from here.
 		 if( Social.localUser.authenticated )
 		 {
 			string id = string.Empty;
@@ -153,6 +174,10 @@
 				}
 			});
 		 }
+		 else
+		 {
+			QueueScore(score);
+		 }
 	}
 	
 	public void ShowAchievements()
@@ -177,7 +202,124 @@
 				Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
 			});
 		}
-	}
+		else
+		{
+			QueueAchievement(code);
+		}
+	}
+
+	#region PENDING REPORTS
+	/// <summary>
+	/// Reads the scores and achievement codes that were left waiting in an earlier session.
+	/// </summary>
+	void LoadPending()
+	{
+		_pendingScores.Clear();
+		_pendingAchievements.Clear();
+		string savedScores = PlayerPrefs.GetString(PENDING_SCORE_KEY, string.Empty);
+		if(savedScores.Length > 0)
+		{
+			string[] scores = savedScores.Split(PENDING_SEPARATOR);
+			for(int i = 0; i < scores.Length; i++)
+			{
+				long parsed;
+				if(long.TryParse(scores[i], out parsed) && !_pendingScores.Contains(parsed))
+				{
+					_pendingScores.Add(parsed);
+				}
+			}
+		}
+		string savedCodes = PlayerPrefs.GetString(PENDING_ACHIEVEMENT_KEY, string.Empty);
+		if(savedCodes.Length > 0)
+		{
+			string[] codes = savedCodes.Split(PENDING_SEPARATOR);
+			for(int i = 0; i < codes.Length; i++)
+			{
+				if(codes[i].Length > 0 && !_pendingAchievements.Contains(codes[i]))
+				{
+					_pendingAchievements.Add(codes[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the waiting reports to PlayerPrefs, removing a key when its list is empty.
+	/// </summary>
+	void SavePending()
+	{
+		if(_pendingScores.Count > 0)
+		{
+			string[] scores = new string[_pendingScores.Count];
+			for(int i = 0; i < _pendingScores.Count; i++)
+			{
+				scores[i] = _pendingScores[i].ToString();
+			}
+			PlayerPrefs.SetString(PENDING_SCORE_KEY, string.Join(PENDING_SEPARATOR.ToString(), scores));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+		}
+		if(_pendingAchievements.Count > 0)
+		{
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENT_KEY, string.Join(PENDING_SEPARATOR.ToString(), _pendingAchievements.ToArray()));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENT_KEY);
+		}
+		PlayerPrefs.Save();
+	}
+
+	void QueueScore(long score)
+	{
+		// Every distinct score is kept, since the leaderboard's sort order is not known here.
+		if(!_pendingScores.Contains(score))
+		{
+			_pendingScores.Add(score);
+			SavePending();
+		}
+	}
+
+	void QueueAchievement(string code)
+	{
+		// A code holding the separator could not be read back intact, so it is not kept.
+		if(!string.IsNullOrEmpty(code) && code.IndexOf(PENDING_SEPARATOR) < 0 && !_pendingAchievements.Contains(code))
+		{
+			_pendingAchievements.Add(code);
+			SavePending();
+		}
+	}
+
+	/// <summary>
+	/// Sends every waiting score and achievement once a user is signed in, then clears the queue.
+	/// </summary>
+	void FlushPending()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+		if(_pendingScores.Count == 0 && _pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		List<long> scores = new List<long>(_pendingScores);
+		List<string> codes = new List<string>(_pendingAchievements);
+		_pendingScores.Clear();
+		_pendingAchievements.Clear();
+		SavePending();
+		for(int i = 0; i < scores.Count; i++)
+		{
+			UpdateLeaderBoard(scores[i]);
+		}
+		for(int i = 0; i < codes.Count; i++)
+		{
+			AchievementsRecord(codes[i]);
+		}
+	}
+	#endregion
 
 	#region SOCIAL LINK
 	public void FaceBookLink()
